The study plan tab does not cope with periods that have no subjects. A period whose subject list is empty still gets its heading, with a blank list under it. If the subject list is missing altogether, building the tab throws. A plan made up only of such periods shows bare headings instead of the "no records" message.

Periods without subjects should simply not appear. A plan with no period that lists a subject should be treated as empty, and the tab should show the no-records message. Periods that do have subjects should display exactly as they do today.

Today `OnCreateView` checks only the plan as a whole. If `programa.PlanEstudio` is null or has `Count == 0`, it shows `noRegistros`, hides `contenedorItems` and returns. Otherwise it runs `foreach (var periodo in programa.PlanEstudio)`. For each period it inflates a block, sets the heading text from `periodo.Descripcion`, then loops `foreach (var plan in periodo.Items)` to fill the subject list. The emptiness check never looks inside a period.

That leaves three outcomes depending on a period's `Items`. When `Items` is null, the inner `foreach` throws a NullReferenceException and the whole view fails. That is plausible for data that arrives as JSON: the constructor serialises the programme, and `OnCreateView` deserialises it again after recreation. Json.NET probably leaves a missing or null list as null unless the model initialises it. When `Items` is empty, the loop does nothing, and the period heading is added with an empty list beneath it. When every period is like that, the plan passes the `Count == 0` check, so the user sees a column of headings and never gets the no-records message. The message exists for exactly that case.

The fix belongs before the outer loop. I want the list of periods that will actually be shown, computed once. That list is the plan filtered to periods whose `Items` is non-null and has at least one element, materialised with `ToList()`. The emptiness check then looks at this list instead of the raw plan. A null plan gives a null list; an empty plan, or no period with subjects, gives a list with `Count == 0`. Both hit the existing no-records branch unchanged. The outer loop then iterates the filtered list, so the inner loop only ever sees a non-null, non-empty `Items`.

I considered a check inside the loop, `continue` when `Items` is null or empty. That would remove the crash and the empty blocks. It would not fix the all-empty case, though, because by then the decision to skip the no-records branch has already been made. I would have to track whether anything was added and toggle visibility afterwards, splitting one decision across two places. Filtering first keeps the "is there anything to show" question in the single `if` that already answers it.

For the filter I use LINQ's `Where` and `Any`, which needs `using System.Linq;` at the top. `Any()` works whatever collection type `Items` turns out to be. `PlanEstudio` clearly has a `Count`, but I am not certain `Items` does. `Where` keeps the source order, so periods still appear in the order the plan gives them. I avoid the null-conditional operator and write the null case as a conditional expression. The branch yielding `null` types as the list, so `var` works. The file's header comment says a null or empty plan shows the no-records message. It now has to say that periods without subjects are left out and that a plan with none counts as empty.

Nothing else changes. The per-period counter `i` still restarts at 0 inside each shown period, so subjects 0, 2 and 4 of each period get the `#EEEEEE` background as before. Skipped periods never reach that code. The period block is still added to `contenido` only after its list is filled. Periods that do list subjects produce the same blocks with the same text.

Two examples show the difference. Take a plan of two periods: "Primer semestre" with subjects A and B, and "Optativas" with an empty list. Today it renders two blocks: the first with A shaded and B unshaded, the second an orphan heading. Afterwards it renders only the first block, with A and B shaded the same way. Now take a plan with one period "Semestre 1" whose `Items` is null. Today that throws in the inner `foreach`. Afterwards the filtered list is empty, so `noRegistros` becomes visible, `contenedorItems` is gone, and the view returns normally.

A test should pin down the filtering rather than the inflation. Periods with null `Items` and periods with empty `Items` must both be excluded. Order among the remaining periods must be preserved. A plan of only such periods must take the no-records branch, just as a null plan and an empty plan do. A mixed plan should yield exactly the periods with subjects, each with its original subject count.

@@ -1,9 +1,11 @@
 /*
  * Builds the programme's study plan view. For each period it inflates a block with the period's
  * description and a list of its subjects, then appends that block to the content layout. The
- * programme comes from the constructor or, after recreation, from the JSON in Arguments. A null or
- * empty plan shows the no-records message and hides the item container instead.
+ * programme comes from the constructor or, after recreation, from the JSON in Arguments. Periods
+ * without subjects (a null or empty Items list) are left out. A null or empty plan, or one in which
+ * no period lists a subject, shows the no-records message and hides the item container instead.
  */
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -40,13 +42,20 @@
 			var contenedorItems = view.FindViewById<LinearLayout>(Resource.Id.programas_detalle_pref_contenido);
 			var noRegistros = view.FindViewById<TextView>(Resource.Id.programas_detalle_perfil_no_registros);
 
-			if (programa.PlanEstudio == null || programa.PlanEstudio.Count == 0) {
+			// Only periods that list at least one subject are shown: a period heading over an
+			// empty list tells the student nothing, and Items may come back null from the JSON.
+			var periodos = programa.PlanEstudio == null
+				? null
+				: programa.PlanEstudio.Where(p => p.Items != null && p.Items.Any()).ToList();
+
+			// A plan whose periods list no subjects counts as empty, just like a null or empty plan.
+			if (periodos == null || periodos.Count == 0) {
 				noRegistros.Visibility = ViewStates.Visible;
 				contenedorItems.Visibility = ViewStates.Gone;
 				return view;
 			}
 
-			foreach (var periodo in programa.PlanEstudio) {
+			foreach (var periodo in periodos) {
 				var itemView = inflater.Inflate(Resource.Layout.programas_detalle_layout_plan_estudios_periodo, null);
 				itemView.FindViewById<TextView>(Resource.Id.programas_detalle_plan_item_descripcion).Text = periodo.Descripcion;
 
